A MIG procedure keeps all its measurements as free text beside a separate units string: test length, root opening, root face, both thicknesses. The score paddings are numbers with their own units. Any code that needs an actual size has to parse the text and convert the units itself, and nothing tells it how long the scored part of a test really is. The procedure should offer these measurements as millimetre values. These should handle whole, decimal and inch-fraction entries, and they should give the length left for scoring after the paddings. Stored data must stay as it is.

Today the entity is a plain bag of properties. The comment on JointType says so directly: the measurements are free-text strings, often paired with a separate units string, and no numeric check or conversion happens at this level. TestLength goes with TestLengthUnits, RootOpening with RootOpeningUnits, RootFaceDimension with RootFaceDimensionUnits, and Thickness and SecondaryThickness with their own units. PreScorePaddingWidth and PostScorePaddingWidth are doubles, but they share ScorePaddingUnits, which is also free text. So a test of length "6" in "in" with a padding of 10 in "mm" cannot be compared without someone knowing both conventions.

The cause is not the storage choice. Keeping the text as typed is reasonable for a form that welding instructors fill in, and the mapping layer copies these strings one to one. What is missing is a single place that turns the pairs into comparable numbers. Without it, every consumer either repeats the parsing or treats the strings as opaque. The entity is the natural home for it, because it is the one type that owns both halves of each pair.

I will not change the stored columns or their types. The seed initializer builds procedures with an object initializer, and the mapping code assigns the string properties both ways. Turning TestLength into a double would break both and change the saved data. Instead I add read-only properties that compute a millimetre value on demand and are marked NotMapped, so Entity Framework does not try to create columns for them. Get-only properties are probably skipped by convention anyway, but the attribute makes it explicit, and System.ComponentModel.DataAnnotations.Schema is already imported. Because they have no setters, the initializers and mapping assignments cannot touch them, and every existing line keeps compiling and behaving the same.

The properties are TestLengthMillimeters, RootOpeningMillimeters, RootFaceDimensionMillimeters, ThicknessMillimeters, SecondaryThicknessMillimeters, PreScorePaddingMillimeters and PostScorePaddingMillimeters. Each is a nullable double. Null means the text or the units could not be understood. I prefer null to zero or an exception: a procedure is often saved half-finished, as the InformationComplete flag suggests, and a getter that throws would break any code that merely reads the entity. GrooveAngle, GasCupSize and ContactTipSetback stay untouched, because they have no units field to convert with.

I also add ScoredLengthMillimeters: the test length less both paddings. The padding names suggest a region ignored before and after scoring. That reading is probably right, but the scoring code that applies the padding still has to be checked against it. The property returns null when any of the three inputs is null. It also returns null when the paddings use up the whole length or more, since a zero or negative scored length is a configuration mistake and should not look like a usable number.

Unit recognition uses a case-insensitive table built with StringComparer.OrdinalIgnoreCase. It covers "mm" and the spelled-out millimetre forms with either spelling, "cm", and the inch forms "in", "in.", "inch", "inches" and the double-quote mark. The units are trimmed before lookup. Missing or unknown units give null rather than a guess. Assuming millimetres when the field is blank would silently misread an imperial procedure by a factor of 25.4, and that is worse than having no value.

Number parsing has to reflect how these fields are actually filled in. Imperial welding sizes are usually written as fractions, so besides plain decimals the parser accepts "3/8" and mixed forms such as "1 1/2". It splits on spaces and allows at most two parts. A two-part entry needs a non-negative number followed by a fraction. A fraction needs both sides to parse and a non-zero denominator. Parsing uses NumberStyles.Float with the invariant culture, so a decimal point always means the same thing whatever the server's locale is. A text with units inside it, such as "12 mm", gives null; that is deliberate, because the units belong in their own field.

There is one trap with the invariant culture: it accepts the strings "NaN" and "Infinity". A parsed NaN or infinity would then spread into ScoredLengthMillimeters. The parser therefore rejects non-finite results, checked with double.IsNaN and double.IsInfinity.

The padding widths need one special case. They are stored as doubles and usually left at zero, and then ScorePaddingUnits may well be empty. Zero is zero in any unit. So the numeric overload returns 0 for a zero value before it looks at the units at all. Without this, a procedure with no padding and no padding units would get a null ScoredLengthMillimeters even though its test length is perfectly clear.

For example, take TestLength "150" in "mm", with PreScorePaddingWidth 10, PostScorePaddingWidth 15 and ScorePaddingUnits "MM". Today the entity only holds those values, and any caller must interpret them itself. With the new properties, TestLengthMillimeters is 150, the paddings are 10 and 15 (the units match regardless of case), and ScoredLengthMillimeters is 125. A second example: Thickness "3/8" in "in" gives ThicknessMillimeters 9.525. TestLength "1 1/2" in "inches" gives 38.1. With both paddings at 0 and empty padding units, ScoredLengthMillimeters is 38.1. If TestLengthUnits were empty instead, every length-based value would be null.

The helpers are private static methods with two overloads of ToMillimeters, one for text and one for a double. This keeps the public surface limited to the read-only values, and it fits the property style of the file. It needs using directives for System (StringComparer, StringSplitOptions) and System.Globalization (CultureInfo, NumberStyles). log4net stays imported even though nothing here uses it.

The JointType comment becomes false once these properties exist, so I rewrite it. It will say that the text is still stored as typed, and that the millimetre properties give a converted view when the entry is a plain number, decimal or fraction and its units are recognised. The constructor comment and the other comments stay accurate and keep their wording.

Tests should pin down several cases. Decimal parsing should not depend on culture. Simple and mixed fractions should parse, while "1/0", "1/2/3", three-part entries and "NaN" should be rejected. Unit matching should ignore case and surrounding spaces, and unknown or empty units should give null. A zero padding with empty units should count as zero. ScoredLengthMillimeters should give a value when the numbers fit, null when the paddings meet or exceed the length, and null when any input is unreadable. One test should also confirm that the model builds no columns for the new properties, so the saved format is unchanged.

Callers need nothing new. The mapping code still reads and writes the same string and numeric properties, the seed data still builds the same objects, and scoring still reads TargetScore, TestSetRequiredToPass and the layers exactly as before. The only visible addition is a set of read-only, unstored values that code can start using when it needs real measurements.

@@ -4,9 +4,11 @@
  * plus its layers and the test sets run against it. TestEntity and TestSetEntity read TargetScore,
  * TestSetRequiredToPass and the layer count when they score.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using log4net;
 
 
@@ -48,6 +50,16 @@
         public string TestLength { get; set; }
         public string TestLengthUnits { get; set; }
 
+        /// <summary>
+        /// TestLength converted to millimetres using TestLengthUnits; null when the text is not a
+        /// number or fraction, or the units are missing or not recognised. Not stored.
+        /// </summary>
+        [NotMapped]
+        public double? TestLengthMillimeters
+        {
+            get { return ToMillimeters(TestLength, TestLengthUnits); }
+        }
+
         // NumberOf test to pass
         public int TestSetNumber { get; set; }
         /// <summary>
@@ -61,7 +73,9 @@
         public string WpsName { get; set; }
         /// <summary>
         /// This and most of the following measurements are free-text strings, often paired with a
-        /// separate units string, so no numeric check or conversion happens at this level.
+        /// separate units string, and are stored exactly as typed. The read-only ...Millimeters
+        /// properties give a converted view when the text is a plain number, decimal or fraction
+        /// and its units are recognised; otherwise they are null.
         /// </summary>
         public string JointType { get; set; }
         public string WeldType { get; set; }
@@ -71,6 +85,18 @@
         public string RootOpeningUnits { get; set; }
         public string RootFaceDimension { get; set; }
         public string RootFaceDimensionUnits { get; set; }
+
+        [NotMapped]
+        public double? RootOpeningMillimeters
+        {
+            get { return ToMillimeters(RootOpening, RootOpeningUnits); }
+        }
+
+        [NotMapped]
+        public double? RootFaceDimensionMillimeters
+        {
+            get { return ToMillimeters(RootFaceDimension, RootFaceDimensionUnits); }
+        }
         public string GrooveAngle { get; set; }
 
         // Materials
@@ -81,6 +107,18 @@
         public string SecondaryThickness { get; set; }
         public string SecondaryThicknessUnits { get; set; }
 
+        [NotMapped]
+        public double? ThicknessMillimeters
+        {
+            get { return ToMillimeters(Thickness, ThicknessUnits); }
+        }
+
+        [NotMapped]
+        public double? SecondaryThicknessMillimeters
+        {
+            get { return ToMillimeters(SecondaryThickness, SecondaryThicknessUnits); }
+        }
+
         // Shielding gas 
         public string GasComposition { get; set; }
         public string FlowRate { get; set; }
@@ -120,6 +158,39 @@
         public double PostScorePaddingWidth { get; set; }
         public string ScorePaddingUnits { get; set; }
 
+        [NotMapped]
+        public double? PreScorePaddingMillimeters
+        {
+            get { return ToMillimeters(PreScorePaddingWidth, ScorePaddingUnits); }
+        }
+
+        [NotMapped]
+        public double? PostScorePaddingMillimeters
+        {
+            get { return ToMillimeters(PostScorePaddingWidth, ScorePaddingUnits); }
+        }
+
+        /// <summary>
+        /// Test length left for scoring once both paddings are taken off, in millimetres; null when
+        /// the length or a padding cannot be converted, or the paddings use up the whole length.
+        /// </summary>
+        [NotMapped]
+        public double? ScoredLengthMillimeters
+        {
+            get
+            {
+                double? length = TestLengthMillimeters;
+                double? pre = PreScorePaddingMillimeters;
+                double? post = PostScorePaddingMillimeters;
+                if (!length.HasValue || !pre.HasValue || !post.HasValue)
+                {
+                    return null;
+                }
+                double scored = length.Value - pre.Value - post.Value;
+                return scored > 0 ? scored : (double?)null;
+            }
+        }
+
         /// <summary>
         /// The layer count decides scoring in TestEntity: a single layer scores the first test
         /// layer directly, while more layers use the geometric mean and need one "Weld" test layer
@@ -144,5 +215,96 @@
         public string RealtimeGunFeedbackWeld { get; set; }
         
         public bool FailWhenArcNotDetected { get; set; }
+
+        private static readonly Dictionary<string, double> MillimetersPerUnit =
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "mm", 1.0 },
+                { "millimeter", 1.0 },
+                { "millimeters", 1.0 },
+                { "millimetre", 1.0 },
+                { "millimetres", 1.0 },
+                { "cm", 10.0 },
+                { "in", 25.4 },
+                { "in.", 25.4 },
+                { "inch", 25.4 },
+                { "inches", 25.4 },
+                { "\"", 25.4 }
+            };
+
+        private static double? ToMillimeters(string value, string units)
+        {
+            double number;
+            if (!TryParseMeasurement(value, out number))
+            {
+                return null;
+            }
+            return ToMillimeters(number, units);
+        }
+
+        private static double? ToMillimeters(double value, string units)
+        {
+            // zero is zero in any unit, so unset paddings need no units
+            if (value == 0)
+            {
+                return 0;
+            }
+            double factor;
+            if (units == null || !MillimetersPerUnit.TryGetValue(units.Trim(), out factor))
+            {
+                return null;
+            }
+            return value * factor;
+        }
+
+        private static bool TryParseMeasurement(string text, out double number)
+        {
+            number = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string[] parts = text.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length > 2)
+            {
+                return false;
+            }
+            double whole = 0;
+            if (parts.Length == 2 &&
+                (!double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out whole) || whole < 0))
+            {
+                return false;
+            }
+            string last = parts[parts.Length - 1];
+            double lastValue;
+            int slash = last.IndexOf('/');
+            if (slash < 0)
+            {
+                // a mixed entry must end in a fraction, e.g. "1 1/2"
+                if (parts.Length == 2 || !double.TryParse(last, NumberStyles.Float, CultureInfo.InvariantCulture, out lastValue))
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                double numerator;
+                double denominator;
+                if (!double.TryParse(last.Substring(0, slash), NumberStyles.Float, CultureInfo.InvariantCulture, out numerator)
+                    || !double.TryParse(last.Substring(slash + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out denominator)
+                    || denominator == 0)
+                {
+                    return false;
+                }
+                lastValue = numerator / denominator;
+            }
+            double result = whole + lastValue;
+            if (double.IsNaN(result) || double.IsInfinity(result))
+            {
+                return false;
+            }
+            number = result;
+            return true;
+        }
     }
 }
